Both RemoveDetectedAlerts overloads hide how many alerts they actually delete: one always returns 0 and the id-based one returns nothing. Callers such as digest cleanup cannot confirm or log what was purged. Both should report the real number of deleted alerts, with 0 on failure.

The date-based RemoveDetectedAlerts is declared to return a long, but it calls DeleteMany, throws the result away and returns the literal 0. Its doc comment even says "the returned count is always 0". The id-based overload is void. Any caller that purges the digest set or a batch of ids has no way to tell whether anything matched. The driver already gives us that number, because DeleteMany returns a DeleteResult that carries DeletedCount.

I want to keep the existing error handling: exceptions are logged through logger.LogException and swallowed. So I use a local removedCount that starts at 0, set it inside the try only after a successful delete, and return it after the catch. DeletedCount is only meaningful, and only readable, when the write was acknowledged. Reading it on an unacknowledged result throws, so I check IsAcknowledged first and leave the count at 0 otherwise. I considered running CountDocuments with the same filter before deleting, the way GetDetectedAlerts does. That costs a second round trip and can race with concurrent inserts, so the delete result is the right source.

The id-based overload changes from void to long. Its callers use it as a plain statement, so they still compile and behave the same. The date-based overload keeps its signature, and only its return value becomes truthful. Both doc comments need rewriting: the "always 0" wording becomes false, and the id overload should document its new return. A test should insert three alerts, remove two by id, and assert the return is 2. It should also assert that a date-based removal with a cut-off before every createdTime returns 0.

For example, with three non-digest alerts created before now, RemoveDetectedAlerts(DateTime.UtcNow, false) returns 0 today and will return 3. RemoveDetectedAlerts(DateTime.MinValue, ids.Take(2).ToList()) returns nothing today and will return 2. If the collection throws, both still log the exception and now return 0.

@@ -107,11 +107,12 @@
 
 		/// <summary>
 		/// Deletes with the same filter as GetDetectedAlerts. Errors are logged and not thrown, and
-		/// the returned count is always 0.
+		/// the returned count is the number of alerts deleted, or 0 on error or unacknowledged writes.
 		/// </summary>
 		public long RemoveDetectedAlerts(DateTime dateTime, Boolean isDigestReq)
 		{
 			string functionName = "RemoveDetectedAlerts";
+			long removedCount = 0;
 			FilterDefinition<DetectedAlertsInfo> filter;
 			try
 			{
@@ -129,31 +130,38 @@
 								Builders<DetectedAlertsInfo>.Filter.Where(
 								d => d.alertStatus != (int)CVGuiMsg.AlertState.INDIGEST));
 				}
-				this.dbAccess.DetectedAlerts.DeleteMany(filter);
+				DeleteResult result = this.dbAccess.DetectedAlerts.DeleteMany(filter);
+				if (result.IsAcknowledged)
+					removedCount = result.DeletedCount;
 			}
 			catch (Exception ex)
 			{
 				logger.LogException(functionName, ex);
 			}
-			return 0;
+			return removedCount;
 		}
 
 		/// <summary>
-		/// Deletes by id only; dateTime is not used in the filter.
+		/// Deletes by id only; dateTime is not used in the filter. Returns the number of alerts
+		/// deleted, or 0 on error or unacknowledged writes.
 		/// </summary>
-		public void RemoveDetectedAlerts(DateTime dateTime,List<int> detectedAlertIds)
+		public long RemoveDetectedAlerts(DateTime dateTime,List<int> detectedAlertIds)
 		{
 			string functionName = "RemoveDetectedAlerts";
+			long removedCount = 0;
 			try
 			{
-				this.dbAccess.DetectedAlerts.DeleteMany(
+				DeleteResult result = this.dbAccess.DetectedAlerts.DeleteMany(
 						Builders<DetectedAlertsInfo>.Filter.Where(
-						x => detectedAlertIds.Contains(x._id)));	
+						x => detectedAlertIds.Contains(x._id)));
+				if (result.IsAcknowledged)
+					removedCount = result.DeletedCount;
 			}
 			catch (Exception ex)
 			{
 				logger.LogException(functionName, ex);
 			}
+			return removedCount;
 		}
 
 		/// <summary>
